Plural display names are built by putting an "s" on the end of whatever the name is, so "library" is labelled "Librarys" and "index" is labelled "Indexs". These labels head the procedure, schema and table lists, and the words come from whatever is passed in, so the misspelling goes straight to the user. Plural labels should follow the common English spelling rules for such endings, for example "Libraries", "Indexes" and "Batches". Names that already end in s must stay as they are, ordinary words must keep their plain "s", and singular labels must not change.

The plural branch of ToDisplayName knows one rule. If makePlural is set and the trimmed name does not end in s, ignoring case, it appends an "s"; otherwise it returns the trimmed name. That is right for "Table Owner" and for most nouns, but English has two very common groups where it is wrong: words ending in a consonant and y, and words ending in x, ch or sh. Nothing in the branch looks at the ending beyond that single test for s.

This matters because of who asks for plurals. The procedure, schema and table lists all call ToDisplayName with true, and they pass variables, not fixed words. The words are probably terms or object types that differ from one data source to another, so no caller can be expected to know in advance that its word is an awkward one. The spelling belongs where the plural is made.

Take "library" with makePlural. The loop gives "Library " and the trim gives "Library". Today that does not end in s, so the result is "Librarys". Under the new code ToPlural sees a last word of seven letters, finds that y follows r, cuts the y and returns "Libraries". For "SYSTEM INDEX" the title-cased name is "System Index"; today it becomes "System Indexs", and with the new code the ending "x" matches an entry in EsPluralEndings and it becomes "System Indexes".

I considered another overload or flag so that callers could choose the better spelling. That would leave the three lists producing the wrong labels until each one is changed, and I see no reason for anyone to want "Librarys" on purpose. Passing makePlural as true already states the wish for a plural, so I keep the signature and correct what it means. A full pluralising routine with irregular nouns would go too far the other way: database vocabulary is mostly regular, and a short rule set can be read and checked at a glance.

The existing rule for s has to come first and stay exactly as it is. The summary promises that "status" stays "Status", and a name that arrives already plural, such as "tables", must not turn into "Tableses". The price is that a singular like "alias" still comes back as "Alias", because the code cannot tell it from a plural. I accept that and say nothing in the comment that suggests otherwise.

The y rule needs care in both directions. "Key" must still give "Keys", so the letter before the y is compared with the vowels, and it must also be a letter at all, so a digit before y gets a plain "s". A last word of a single character is more a code than a noun: "type x" gives "Type Xs" today, and "Type Xes" would be worse. I therefore measure the last word and fall back to the plain "s" when it is shorter than two characters. That same check covers an empty name, which gives "s" today and still does, and it guarantees that reading the character before the y is safe.

Case is simple here, since the loop lowers everything after the first character of each word. The new endings can be compared ordinally in lower case, which keeps the user's culture out of it. The one capital that can matter is the first letter of a two-letter word, so the character before y is lowered before it is looked up among the vowels. A few words will still come out wrong, for instance "epoch", where ch has a hard sound and the result is "Epoches". Sorting those out would need a word list, which I do not think is worth having for labels.

What callers will notice is the text of some plural labels, and only those with the endings named above. With makePlural false the method still returns the trimmed name, so the extra column label in OdbcCachedTrl, which uses the single-argument form, is unaffected. It still has to be checked whether any code uses one of these plural labels as a lookup key or stores it, because an old "Indexs" would no longer match. The header comment and the method summary both describe the plural, so they need to state the new rules too.

A test should pin each rule and its neighbour: "library" to "Libraries" and "key" to "Keys", "index" to "Indexes", "batch" to "Batches", and "table" to "Tables". It should also hold what must not move, namely "status" to "Status", "type x" to "Type Xs", the empty string to "s", and "library" without the plural to "Library". One multi-word input such as "SYSTEM INDEX" shows that only the last word changes.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the ODBC code. ToDisplayName turns a space-separated name into title case,
- * optionally plural, and OdbcCachedTrl uses it to label its extra column. GetOwner reads the first
+ * optionally with its last word spelled as an English plural, and OdbcCachedTrl uses it to label
+ * its extra column. GetOwner reads the first
  * Extra entry of a parsed location. GetQoutedNameIfNeeded quotes an identifier through the
  * connection's scheme only when that scheme says it must.
  */
@@ -30,6 +31,11 @@
 {
 	public static class OdbcUtil
 	{
+		private const string Vowels = "aeiou";
+
+		// Endings that take "es" in the plural. Names ending in s count as plural already.
+		private static readonly string[] EsPluralEndings = new string[] { "ch", "sh", "x" };
+
 		public static string ToDisplayName (string input)
 		{
 			return ToDisplayName (input, false);
@@ -38,7 +44,9 @@
 		/// <summary>
 		/// Input must not be null. Empty pieces from repeated spaces are dropped, so "  TABLE owner
 		/// " becomes "Table Owner". With makePlural it becomes "Table Owners", while "status" stays
-		/// "Status" because it already ends in s, case ignored.
+		/// "Status" because it already ends in s, case ignored. The plural follows the common
+		/// spelling rules for the last word: "library" becomes "Libraries", "key" becomes "Keys"
+		/// and "index" becomes "Indexes". Irregular nouns are not known.
 		/// </summary>
 		public static string ToDisplayName (string input, bool makePlural)
 		{
@@ -51,8 +59,8 @@
 				displayName = displayName + parts.Substring (0, 1).ToUpper () + parts.Substring (1).ToLower () + " ";
 			}
 
-			if (makePlural && !displayName.Trim ().EndsWith ("s", StringComparison.InvariantCultureIgnoreCase)) {
-				return displayName.Trim () + "s";
+			if (makePlural) {
+				return ToPlural (displayName.Trim ());
 			} else {
 				return displayName.Trim ();
 			}
@@ -84,5 +92,41 @@
 			
 			return connection.Scheme.Quote (connection, name, true);
 		}
+
+		/// <summary>
+		/// Expects a trimmed name in title case, as ToDisplayName builds it.
+		/// </summary>
+		private static string ToPlural (string displayName)
+		{
+			if (displayName.EndsWith ("s", StringComparison.InvariantCultureIgnoreCase))
+				return displayName;
+
+			// A single character is a code rather than a noun: "Type X" becomes "Type Xs".
+			int lastWordLength = displayName.Length - (displayName.LastIndexOf (' ') + 1);
+			if (lastWordLength < 2)
+				return displayName + "s";
+
+			if (EndsInConsonantAndY (displayName))
+				return displayName.Substring (0, displayName.Length - 1) + "ies";
+
+			foreach (string ending in EsPluralEndings) {
+				if (displayName.EndsWith (ending, StringComparison.Ordinal))
+					return displayName + "es";
+			}
+
+			return displayName + "s";
+		}
+
+		/// <summary>
+		/// The name must have at least two characters.
+		/// </summary>
+		private static bool EndsInConsonantAndY (string displayName)
+		{
+			if (!displayName.EndsWith ("y", StringComparison.Ordinal))
+				return false;
+
+			char beforeY = char.ToLowerInvariant (displayName [displayName.Length - 2]);
+			return char.IsLetter (beforeY) && Vowels.IndexOf (beforeY) < 0;
+		}
 	}
 }
